The page-break-inside value writes the wrong CSS. `Auto` comes out as "avoid", `Avoid` as "auto", and `AvoidPage`, `AvoidColumn` and `AvoidRegion` come out as "initial", "inherit" and "unset", while also claiming to be inherited. Printed pages therefore break where the author asked them not to.

Each predefined value should write the keyword it is named after. `initial`, `inherit` and `unset` should be available as values of their own, and only `inherit` should count as inherited. `initial` and `unset` should count as initial, as `Auto` does. It should also be possible to turn keyword text from a stylesheet into a value.

The whole state of this struct is one byte, and two parts of the code disagree about what that byte means. The static fields give 0 to `Auto`, 1 to `Avoid`, 2 to `AvoidPage`, 3 to `AvoidColumn` and 4 to `AvoidRegion`. The switch in `Keyword` reads the same numbers as "avoid", "auto", "initial", "inherit" and "unset". No field agrees with its text, so every value a caller can pick is written incorrectly.

The first two cases do the most harm, because they are exact opposites. `PageBreakInside.Auto` holds 0, so `Keyword` returns "avoid", and `Serialize` passes that to `MarkupWriter.RenderTag`. `PageBreakInside.Avoid` holds 1 and gives "auto". Someone who asks for a block to stay on one page gets the default behaviour, and someone who asks for the default gets the restriction. `default(PageBreakInside)` also holds 0, so a value that nobody has set also reads as "avoid".

The other three values fail in a different way. `AvoidPage` holds 2, so its text is "initial", and `IsInherited` is true for it because the test is `value >= 2 && value <= 4`. That range fits the switch, where 2 to 4 are the CSS-wide keywords, but it does not fit the fields. The struct therefore has texts for initial, inherit and unset without fields of those names, and fields for three avoid keywords without texts for them.

I have to decide which side is right. I could keep the switch and renumber the fields, giving `Avoid` 0 and `Auto` 1, but then `default(PageBreakInside)` would mean avoid, and the comment on `value` says plainly that the default is the same as `Auto`. `IsInitial` also tests for 0, which only makes sense if 0 is auto. The fields, the default and `IsInitial` agree with each other, so the switch is the part that has to move.

That leaves the three CSS-wide keywords without numbers. Dropping them would lose texts the struct can produce today, even if only under the wrong names, and a stylesheet may well use them on this property. I give them 5, 6 and 7, after the existing numbers, and add fields called `Initial`, `Inherit` and `Unset`. The five existing fields keep both their names and their numbers, so code that refers to them still compiles and only the text they produce and, for the three specific avoid keywords, the `IsInherited` answer change.

For the mapping itself I prefer a table to a corrected switch. Reading a keyword needs the same mapping in the other direction, and two hand-written lists could drift apart just as the fields and the switch have. With one `Keywords` array, the byte is the index when writing and the loop counter when reading. The order of the array still has to match the numbers in the fields, so its comment says so.

`IsInherited` needs a fresh definition, not merely a shifted range. The page-break-inside property is not an inherited property in CSS, so `unset` behaves like `initial` on it, and only `inherit` takes the value from the parent. I therefore make `IsInherited` true for `Inherit` alone. `AvoidPage`, `AvoidColumn` and `AvoidRegion` go from true to false, which is correct, because each of them states a value of its own.

`IsInitial` stays true for 0 and becomes true for `Initial` and `Unset` as well. All three lead to auto on this property, so code that asks whether the value is the initial one should hear yes for each. The answers for the five existing fields stay as they are. Equality is a separate matter. `Equals` compares the number, so `Auto` and `Initial` remain different values although both are initial, and that is right because they write different text. I say this in the comment there, since the two ideas are easy to confuse.

Reading goes through `TryParse`, which returns a bool and sets an out parameter. I choose that over a method that throws because an unknown keyword is ordinary input in CSS: the declaration is invalid and gets dropped. CSS keywords are case-insensitive, so the comparison is `StringComparison.OrdinalIgnoreCase`, which also keeps the current culture out of it. Spaces, tabs, line breaks and form feeds around the keyword are trimmed. Null, empty text and unknown words return false and leave `Auto` in the result.

Two inputs show the difference. For `PageBreakInside.AvoidPage`, the byte is 2, so the present code gives "initial" with `IsInherited` true, whereas the new code reads `Keywords[2]`, gives "avoid-page" and reports `IsInherited` as false. For the text " Avoid " the loop matches at index 1 and the result equals `PageBreakInside.Avoid`, whose `Keyword` is now "avoid". Under the present switch the same value would be written back as "auto".

The exception in `Keyword` stays, with its message untouched. Its guard becomes `value < Keywords.Length`, so it covers numbers above 7 where the switch fell through for numbers above 4. Neither the fields nor `TryParse` can create such a number, because the loop is bounded by the same array. The comments that speak of 0 to 4 have to follow, both on the field and in `Serialize`, or they would be false.

One doubt remains about the three specific avoid keywords. In the CSS specifications they belong to the newer break-inside property, and browsers will probably ignore them under the page-break-inside name. I still write them as their fields are named. Collapsing them into "avoid" would widen what the caller asked for, and a consumer that does understand them would lose the distinction.

The change in output is deliberate, but it deserves a check elsewhere. If some caller has worked around the swap by passing `Avoid` where it wants auto, its output will now flip. Code that uses `IsInherited` to recognise values 2 to 4 would also behave differently for the avoid keywords. Both should be searched for before this goes out.

A test should pin the text of all eight fields by literal string, not by comparing with the table, because comparing with the table would pass even if the order were wrong. It should check that `default(PageBreakInside)` writes "auto", that `IsInherited` holds for `Inherit` only, and that `IsInitial` holds for `Auto`, `Initial` and `Unset` only. For reading, it should take each field's `Keyword` back through `TryParse` and expect an equal value, then try mixed case and surrounding whitespace. Null, an empty string and a word such as "always" should all return false.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Represents CSS page-break-inside property.
 /// </summary>
+/// <remarks>
+/// A value is one of the keywords auto, avoid, avoid-page, avoid-column and avoid-region, or one of
+/// the CSS-wide keywords initial, inherit and unset. <see cref="Keyword" /> gives the CSS text of a
+/// value and <see cref="TryParse" /> reads such a text back.
+/// </remarks>
 /// <seealso cref="ITextNode" />
 /// <seealso cref="ITextSerializer" />
 /// <seealso cref="IEquatable{T}" />
@@ -15,8 +20,45 @@
     public const string Name = "page-break-inside";
 
     /// <summary>
-    /// Holds a keyword number from 0 to 4, set only through the private constructor by the static
-    /// fields. default(PageBreakInside) holds 0, the same as Auto.
+    /// Number of the CSS-wide keyword initial.
+    /// </summary>
+    private const byte InitialNumber = 5;
+
+    /// <summary>
+    /// Number of the CSS-wide keyword inherit.
+    /// </summary>
+    private const byte InheritNumber = 6;
+
+    /// <summary>
+    /// Number of the CSS-wide keyword unset.
+    /// </summary>
+    private const byte UnsetNumber = 7;
+
+    /// <summary>
+    /// CSS text of every keyword. The position of a text is its keyword number, so the order must
+    /// match the numbers given to the static fields.
+    /// </summary>
+    private static readonly string[] Keywords =
+    {
+        "auto",
+        "avoid",
+        "avoid-page",
+        "avoid-column",
+        "avoid-region",
+        "initial",
+        "inherit",
+        "unset"
+    };
+
+    /// <summary>
+    /// Characters that CSS treats as whitespace.
+    /// </summary>
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
+    /// <summary>
+    /// Holds a keyword number from 0 to 7, which is a position in Keywords. It is set only through
+    /// the private constructor, by the static fields and by TryParse. default(PageBreakInside)
+    /// holds 0, the same as Auto.
     /// </summary>
     private readonly byte value;
 
@@ -30,29 +72,44 @@
     }
 
     /// <summary>
-    /// Predefined keyword value 0.
+    /// Predefined keyword value 0, written as auto.
     /// </summary>
     public static readonly PageBreakInside Auto = new PageBreakInside(0);
 
     /// <summary>
-    /// Predefined keyword value 1.
+    /// Predefined keyword value 1, written as avoid.
     /// </summary>
     public static readonly PageBreakInside Avoid = new PageBreakInside(1);
 
     /// <summary>
-    /// Predefined keyword value 2.
+    /// Predefined keyword value 2, written as avoid-page.
     /// </summary>
     public static readonly PageBreakInside AvoidPage = new PageBreakInside(2);
 
     /// <summary>
-    /// Predefined keyword value 3.
+    /// Predefined keyword value 3, written as avoid-column.
     /// </summary>
     public static readonly PageBreakInside AvoidColumn = new PageBreakInside(3);
 
     /// <summary>
-    /// Predefined keyword value 4.
+    /// Predefined keyword value 4, written as avoid-region.
     /// </summary>
     public static readonly PageBreakInside AvoidRegion = new PageBreakInside(4);
+
+    /// <summary>
+    /// Predefined keyword value 5, written as initial.
+    /// </summary>
+    public static readonly PageBreakInside Initial = new PageBreakInside(InitialNumber);
+
+    /// <summary>
+    /// Predefined keyword value 6, written as inherit.
+    /// </summary>
+    public static readonly PageBreakInside Inherit = new PageBreakInside(InheritNumber);
+
+    /// <summary>
+    /// Predefined keyword value 7, written as unset.
+    /// </summary>
+    public static readonly PageBreakInside Unset = new PageBreakInside(UnsetNumber);
 
     /// <summary>
     /// Gets CSS name.
@@ -85,27 +142,28 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether this instance holds the first predefined keyword.
+    /// Gets a value indicating whether this instance stands for the initial value of the property.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if this instance holds the first predefined keyword; otherwise, <c>false</c>.
+    ///   <c>true</c> if this instance holds auto, initial or unset; otherwise, <c>false</c>.
     /// </value>
     public bool IsInitial
     {
-        // True for 0, which is the number held by Auto and by default(PageBreakInside).
-        get { return value == default(byte); }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance holds one of the keywords from 2 to 4.
+        // 0 is the number held by Auto and by default(PageBreakInside). The property is not an
+        // inherited one in CSS, so unset has the same effect as initial, and both lead to auto.
+        get { return value == default(byte) || value == InitialNumber || value == UnsetNumber; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance takes its value from the parent element.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if this instance holds one of the keywords from 2 to 4; otherwise, <c>false</c>.
+    ///   <c>true</c> if this instance holds inherit; otherwise, <c>false</c>.
     /// </value>
     public bool IsInherited
     {
-        // Numbers 2, 3 and 4 count as inherited; 0 and 1 do not.
-        get { return value >= 2 && value <= 4; }
+        // Only the explicit keyword inherits, see IsInitial for unset.
+        get { return value == InheritNumber; }
     }
 
     /// <summary>
@@ -116,23 +174,15 @@
     {
         get
         {
-            // Each number from 0 to 4 maps to the text that both Serialize overloads write, so
-            // changing a case changes the CSS output.
-            switch (value)
+            // The number is the position of the text in Keywords. Both Serialize overloads write
+            // this text, so changing the table changes the CSS output.
+            if (value < Keywords.Length)
             {
-                case 0:
-                    return "avoid";
-                case 1:
-                    return "auto";
-                case 2:
-                    return "initial";
-                case 3:
-                    return "inherit";
-                case 4:
-                    return "unset";
+                return Keywords[value];
             }
 
-            // Reached only for a number outside 0 to 4, which the public fields never produce.
+            // Reached only for a number outside 0 to 7, which neither the public fields nor TryParse
+            // produce.
             throw new InvalidOperationException(string.Format("Unable to convert display mode \"{0}\" to keyword!", value));
         }
     }
@@ -146,7 +196,7 @@
     /// </returns>
     public string Serialize(LayoutState formatter)
     {
-        // Goes through Keyword, so a value outside 0 to 4 throws here as well.
+        // Goes through Keyword, so a value outside 0 to 7 throws here as well.
         return MarkupWriter.RenderTag("page-break-inside", Keyword, formatter);
     }
 
@@ -161,6 +211,42 @@
     }
 
     /// <summary>
+    /// Reads a value from the text of its CSS keyword.
+    /// </summary>
+    /// <remarks>
+    /// CSS keywords are case-insensitive, so the case of the text does not matter. CSS whitespace
+    /// around the keyword is ignored.
+    /// </remarks>
+    /// <param name="text">The keyword text, without the property name.</param>
+    /// <param name="result">The value that was read, or Auto if the text is not a known keyword.</param>
+    /// <returns>
+    ///   <c>true</c> if the text is a known keyword; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool TryParse(string text, out PageBreakInside result)
+    {
+        result = Auto;
+
+        if (text == null)
+        {
+            return false;
+        }
+
+        string keyword = text.Trim(CssWhitespace);
+
+        for (byte number = 0; number < Keywords.Length; number++)
+        {
+            if (string.Equals(Keywords[number], keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                result = new PageBreakInside(number);
+                return true;
+            }
+        }
+
+        // An unknown keyword makes a CSS declaration invalid, so the caller can drop it.
+        return false;
+    }
+
+    /// <summary>
     /// Determines whether the specified <see cref="PageBreakInside" />, is equal to this instance.
     /// </summary>
     /// <param name="other">The <see cref="PageBreakInside" /> to compare with this instance.</param>
@@ -170,6 +256,7 @@
     public bool Equals(PageBreakInside other)
     {
         // Only the keyword number is compared, so two copies of the same static field are equal.
+        // Auto and Initial are both initial, but they are written differently and are not equal.
         return value == other.value;
     }
 
